Assigning a car model silently applies the default body and wheel paths even when the model has no children with those names. Lookups that fail come back as null with no hint of which path is wrong. Authors should get a clear warning naming the unresolved path.

`_SetModelRoot` resets `m_Body` to "Body" and fills the two wheel pairs with "WheelFL", "WheelFR", "WheelBL" and "WheelBR". The comment there says models must use these child names, but nothing checks that they do. `AssertTransform` only returns `GetTransform(name)`, so a missing child gives null and says nothing. Its own comment admits that it does not assert. A model with a misnamed wheel therefore gets assigned without complaint, and the failure shows up later, somewhere unrelated, as a null transform.

I want two things. `AssertTransform` should live up to its name by logging a warning whenever it cannot resolve a path. The warning should say which asset it belongs to, which path failed, and whether the cause is a missing model root or a missing child. Second, `_SetModelRoot` should run the freshly assigned default paths through `AssertTransform`, so the author sees the mismatch as soon as the model is set. I am not making `AssertTransform` throw. Callers may probably rely on the null result, and throwing inside an editor asset setter would leave the model half configured. A warning that passes `this` as context lets the user click through to the asset in the console.

There are some edge cases. The parameter `name` shadows the ScriptableObject's own `name`, so the message has to use `this.name` explicitly. `_SetModelRoot` can be called with null to clear the model. In that case every lookup would warn "no model root", which is noise, so the validation runs only when `m_Model` is non-null. In the message, `m_Model.name` is only read on the branch where `RootTransform` is non-null, which implies `m_Model` is non-null. An empty path also resolves to null and gets the "no such child" reason, which is acceptable. Return values do not change, so callers get the same transforms or nulls as today.

Here is an example. Take a model whose children are "Body", "WheelFL", "WheelFR", "WheelBL" and "RearRight". Today `_SetModelRoot` returns quietly and `AssertTransform("WheelBR")` returns null. After the change, both calls log "cannot resolve path 'WheelBR' (no such child under …)". A test should assign such a model and expect exactly one warning. It should also check that assigning null logs nothing.

@@ -145,6 +145,17 @@
         m_Wheels[1].left = "WheelBL";
         m_Wheels[1].right = "WheelBR";
 
+        // Report default paths the new model does not provide.
+        if (m_Model != null)
+        {
+            AssertTransform(m_Body);
+            foreach (WheelPair pair in m_Wheels)
+            {
+                AssertTransform(pair.left);
+                AssertTransform(pair.right);
+            }
+        }
+
         PickModelTypeFromModel();
     }
 
@@ -220,11 +231,18 @@
     }
 
     /// <summary>
-    /// Does not assert; it returns null just like GetTransform.
+    /// Does not throw; it logs a warning naming the unresolved path and returns null
+    /// just like GetTransform.
     /// </summary>
     public Transform AssertTransform(string name)
     {
-        return GetTransform(name);
+        Transform found = GetTransform(name);
+        if (found == null)
+        {
+            string reason = RootTransform == null ? "no model root is set" : "no such child under " + m_Model.name;
+            Debug.LogWarning(string.Format("CarModel '{0}': cannot resolve path '{1}' ({2}).", this.name, name, reason), this);
+        }
+        return found;
     }
 
     [System.Serializable]
